The Excel export always prints in portrait, and the column widths are always spread over a 21 cm page. Wide grids come out cramped. Callers need a way to ask for a landscape printout, with the columns widened to fill the longer printable width.

The export configures page setup in some detail: margins, header and footer margins, a title and date header, and page-number footers. Orientation is never set, so the sheet keeps Excel's default, which is normally portrait. The column width formula also hard-codes 21 as the page width in centimetres. It subtracts the left and right margins, converted from points at 28.3 per centimetre, divides by 1.69, truncates, multiplies by 8.5 and shares the result out in proportion to the grid column widths. Even if a caller turned the page by some other means, the columns would still be sized for a 21 cm sheet and would leave the right part of the page empty.

I will add a public static flag that sits next to the other page settings callers already assign before calling Excel_Export. Right after the margins are applied, I set PageSetup.Orientation from that flag and compute a local page width: 29.7 in landscape, 21 otherwise. The width formula then uses that local instead of the literal. A separate method or an extra parameter on Excel_Export would not fit the existing pattern, in which everything is configured through static fields. Changing the signature would also touch every call site. The flag stays set between exports, the same way margin does, so Excel_Export_End and its comment stay as they are.

Existing callers set only the header, footer and grid, so the flag defaults to false. Their output keeps a 21 cm width. Orientation is now set explicitly to portrait, which should match the default they get today. The worked-example comment above the width loop has to gain the landscape figures so it stays true.

Take left and right margins of 56.7 and a 100-pixel column in a 400-pixel total. Portrait gives 21 − 4.007 = 16.993, then 16.993 / 1.69 ≈ 10.06, truncated to 10. That gives 85 and a column width of 21.25, the same as now. Landscape gives 29.7 − 4.007 = 25.693, then 25.693 / 1.69 ≈ 15.20, truncated to 15. That gives 127.5 and a column width of 31.87. A test should pin both values and check that Orientation follows the flag.

@@ -47,6 +47,11 @@
         /// Excel_Export reads indexes 0 to 3, so at least four values must be set.
         /// </summary>
         public static double[] margin;        
+        /// <summary>
+        /// When true the sheet prints in landscape and the column widths are spread over a 29.7 cm
+        /// page instead of 21 cm; like margin, it keeps its value between exports.
+        /// </summary>
+        public static bool bLandscape;
         /// <summary>
         /// Holds the path picked in the save dialog and keeps it after the export ends.
         /// </summary>
@@ -214,6 +219,10 @@
                         oSheet.PageSetup.TopMargin = margin[1];
                         oSheet.PageSetup.LeftMargin = margin[2];
                         oSheet.PageSetup.RightMargin = margin[3];
+                        // Landscape turns the page, so the width used for the column widths below
+                        // becomes 29.7 cm instead of 21 cm.
+                        oSheet.PageSetup.Orientation = bLandscape ? XlPageOrientation.xlLandscape : XlPageOrientation.xlPortrait;
+                        double PageWidthCm = bLandscape ? 29.7 : 21;
                         // Header and footer sit 20 points inside the top and bottom margins,
                         // clamped at 0: a bottom margin of 50 gives a footer margin of 30, and one
                         // of 15 gives 0.
@@ -362,11 +371,14 @@
                         // Worked example with left and right margins of 56.7: (56.7 + 56.7) / 28.3
                         // ≈ 4.007, and 21 − 4.007 = 16.993. Dividing by 1.69 gives about 10.06,
                         // truncated to 10, and 10 × 8.5 = 85. A 100-pixel column in a 400-pixel
-                        // total then gets 85 / 400 × 100 = 21.25, truncated to two decimals.
+                        // total then gets 85 / 400 × 100 = 21.25, truncated to two decimals. In
+                        // landscape the page width is 29.7, so 29.7 − 4.007 = 25.693, divided by
+                        // 1.69 gives about 15.20, truncated to 15, and 15 × 8.5 = 127.5; the same
+                        // column then gets 127.5 / 400 × 100 = 31.875, truncated to 31.87.
                         for (int j = 0; j < gv.VisibleColumns.Count; j++)
                         {
                             ((Microsoft.Office.Interop.Excel.Range)oSheet.Columns[j + 1, Type.Missing]).ColumnWidth = 
-                                Math.Truncate((int)((21 - (margin[2] + margin[3]) / 28.3) / 1.69) * 8.5 / TotalWidth * gv.VisibleColumns[j].Width * 100) / 100;
+                                Math.Truncate((int)((PageWidthCm - (margin[2] + margin[3]) / 28.3) / 1.69) * 8.5 / TotalWidth * gv.VisibleColumns[j].Width * 100) / 100;
 
                         }
                         // border 설정
